The settings part we save can contain items that carry no information. A view type other than print, normal, outline or web is written with an empty value. A character spacing setting outside the three known ones produces an item with no value at all. A document without extended attributes still gets a bare item for them. An item with nothing in it is at best noise, and a strict reader may reject it. Each of these items should appear only when there is something to say, and settings that do have a value should be saved exactly as today.

Three items in the settings part share one flaw: the code commits to writing the item before it knows whether it has anything to put in it. The view block, the character spacing block and WriteSettingsPairs each call vcr first and look for the value afterwards. When the lookup finds nothing, the item is already under way and goes out hollow.

The view block is the clearest case. Its outer condition excludes PrintLayout and NormalLayout, then the body starts from s = string.Empty and fills it only for OutlineLayout and WebLayout. The condition therefore asks which types to leave out, while the body knows only two types to put in. Take a view type outside those four, say a cast value of 99. Today it passes both inequality tests, misses both branches and is written with an empty string. WebLayout gets spr3141.acnp(1, 0x149), which is right.

I want the condition to name the two types that have a value. With that, 99 fails the test and writes nothing, PrintLayout and NormalLayout still write nothing, and OutlineLayout and WebLayout go through the same calls with the same strings as before. Once only two types can enter, the choice is a plain conditional expression and the empty default has no reason to exist. Adding another exclusion to the present condition would also work for one extra type, but it would leave the same trap for the next one.

Character spacing has the same shape in a different form. vcr runs ahead of the switch, and the switch has no default, so a value outside doNotCompress, compressPunctuation and compressPunctuationAndJapaneseKana goes straight from vcr to the closing vcq() with no value between them. I prefer to let the switch pick the string and write afterwards only if one was picked. For compressPunctuation the sequence stays vcr, then vcq with spr3141.acnp(1, 0x13b), then vcq(). For a cast value of 7 there is no call at all. A default case that substitutes one of the three would be worse, since it would save a setting the document never stated. Such a value is probably rare, but the guard costs little and makes the block agree with the others.

WriteSettingsPairs is the case ordinary documents are most likely to meet, because it needs no odd enum value, only an empty collection. With zero pairs it makes the vcr call, skips the loop and makes the vcq() call. I start the item when the first pair arrives and finish it only if it was started. With two pairs the output is one vcr, two vcp calls in the same order and one vcq(), as now; with none, nothing is written. I could test a count up front, but the loop only shows that GetExtendedAttributes() can be enumerated, and tracking the first pair needs no more than that and still walks the collection once.

Three comments become false and have to move with the code. The summary on WriteSettingsPairs states that an empty collection still writes the surrounding pair, and the note on the order of the last items says that only the variables depend on at least one being present. The comment above the view block likewise describes the empty string. The order of items itself does not change, and neither does any signature, so the save code that calls WriteSettingsPart() needs no attention.

One thing still has to be checked: how our own loading code treats a settings part with no extended attributes item. It probably falls back to an empty collection, since the item is only a holder for attributes, but saving a document without any and opening it again would settle that.

Tests should pin both sides. For the view, each of the four named types plus one outside them; for spacing, the three named values plus one outside; for the pairs, an empty collection and one with two entries. The assertions that matter are that the hollow item is absent in the empty cases and that the written items keep their present values and position in the others.

@@ -42,20 +42,13 @@
             writer.vcq(spr3141.acnp(1, 0xbb), this.namespaceMap[spr3141.acnp(1, 0xbb)], spr3141.acnp(1, 0x16d));
             writer.vcq();
         }
-        // Print and normal layouts write nothing here. Outline and web layouts each get their own
-        // value, and any other view type writes an empty string.
-        if (this.adit.ViewSetup.DocumentViewType != DocumentViewType.PrintLayout && this.adit.ViewSetup.DocumentViewType != DocumentViewType.NormalLayout)
-        {
-            writer.vcr(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)]);
-            string s = string.Empty;
-            if (this.adit.ViewSetup.DocumentViewType == DocumentViewType.OutlineLayout)
-            {
-                s = spr3141.acnp(1, 0x16d);
-            }
-            else if (this.adit.ViewSetup.DocumentViewType == DocumentViewType.WebLayout)
-            {
-                s = spr3141.acnp(1, 0x149);
-            }
+        // Only outline and web layouts have a value of their own. Print and normal layouts, and
+        // any other view type, write nothing here.
+        DocumentViewType viewType = this.adit.ViewSetup.DocumentViewType;
+        if (viewType == DocumentViewType.OutlineLayout || viewType == DocumentViewType.WebLayout)
+        {
+            writer.vcr(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)]);
+            string s = viewType == DocumentViewType.OutlineLayout ? spr3141.acnp(1, 0x16d) : spr3141.acnp(1, 0x149);
             writer.vcq(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)], s);
             writer.vcq();
         }
@@ -146,21 +139,28 @@
                 writer.vcq();
             }
         }
-        writer.vcr(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)]);
+        // The value is chosen first, so a spacing setting outside the three known ones writes
+        // nothing instead of an item without a value.
+        string spacingValue = null;
         CharacterSpacing characterSpacingControl = this.adit.Sections[0].PageSetup.CharacterSpacingControl;
         switch (characterSpacingControl)
         {
             case CharacterSpacing.doNotCompress:
-                writer.vcq(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)], spr3141.acnp(1, 0x145));
+                spacingValue = spr3141.acnp(1, 0x145);
                 break;
             case CharacterSpacing.compressPunctuation:
-                writer.vcq(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)], spr3141.acnp(1, 0x13b));
+                spacingValue = spr3141.acnp(1, 0x13b);
                 break;
             case CharacterSpacing.compressPunctuationAndJapaneseKana:
-                writer.vcq(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)], spr3141.acnp(1, 0x13c));
+                spacingValue = spr3141.acnp(1, 0x13c);
                 break;
         }
-        writer.vcq();
+        if (spacingValue != null)
+        {
+            writer.vcr(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)]);
+            writer.vcq(spr3141.acnp(1, 0x108), this.namespaceMap[spr3141.acnp(1, 0x108)], spacingValue);
+            writer.vcq();
+        }
         if (this.adit.Settings.AutoHyphenation)
         {
             writer.vcr(spr3141.acnp(1, 0x1bd), this.namespaceMap[spr3141.acnp(1, 0x1bd)]);
@@ -231,8 +231,8 @@
             this.RewriteXml(this.adit.DocxProps2010[j], true);
         }
         // The remaining items keep a fixed order: merged compat settings, extended pairs, the
-        // optional theme font language, then the variables, which are written only when at least
-        // one exists.
+        // optional theme font language, then the variables. The pairs and the variables are each
+        // written only when at least one exists.
         MergeCompatSettings();
         WriteSettingsPairs();
         if (this.adit.ThemeFontLanguage != null)
@@ -251,17 +251,25 @@
     /// <summary>
     /// Writes one element through the shared writer and namespaceMap, adding one vcp call per
     /// extended attribute with the pair's Key as the name and its Value as the value. An empty
-    /// collection still writes the surrounding vcr and vcq pair. It must run after
+    /// collection writes nothing, as the element would carry no attributes. It must run after
     /// WriteSettingsPart has set both fields.
     /// </summary>
     private void WriteSettingsPairs()
     {
-        writer.vcr(spr3141.acnp(1, 11), this.namespaceMap[spr3141.acnp(1, 11)]);
+        bool started = false;
         foreach (KeyValuePair<string, string> pair in this.adit.Settings.GetExtendedAttributes())
         {
+            if (!started)
+            {
+                writer.vcr(spr3141.acnp(1, 11), this.namespaceMap[spr3141.acnp(1, 11)]);
+                started = true;
+            }
             writer.vcp(spr3141.acnp(1, 11), pair.Key, this.namespaceMap[spr3141.acnp(1, 11)], pair.Value);
         }
-        writer.vcq();
+        if (started)
+        {
+            writer.vcq();
+        }
     }
     
     /// <summary>
